The commit command can only pass a message to Mercurial. Callers who need to record a different author, fix the commit date, pick up new and deleted files in the same step, or close a branch have no way to do it. They must drop down to hand-built command lines, and that skips the quoting and validation the command already provides. The command should be able to express these standard commit options. A commit built only from a message must produce exactly the command line it produces today, and the rule for a missing message must not change.

Today the commit command is a thin wrapper. It holds one piece of state, the message in `_message` behind the `Message` property. `ToString` builds "commit", appends ` -m` and the quoted message when there is one, and then appends `base.ToString()`, which supplies the quoted repository path and the general flags. Beyond the contracts in the constructor and factory, the only validation is the guard that throws `InvalidOperationException` when the message is empty and the command is not interactive. Nothing else a commit can carry is modelled, so the author, date, add/remove behaviour and branch closing are all out of reach of any caller that goes through this type.

Those four options are the ones that matter most when commits are driven from a program rather than typed by a person. A build or import tool often commits on behalf of someone else and needs `-u`. Replaying history needs `-d`. Committing a working copy where files have appeared or vanished needs `-A`, because otherwise the commit silently leaves them out. Finishing a feature branch needs `--close-branch`. Each one is a fixed switch or a single value, so they fit the existing shape of the command: plain properties with private backing fields, like `Message`, read by `ToString` when it serialises.

I keep the factory untouched. `CreateCommand(repository, message)` is the entry point the repository managers use, and adding parameters to it or overloading it would only duplicate what object-initialiser syntax already gives. Callers that want the new options can set them on the returned instance, just as the existing rule tests already do by setting `Message` after creation. The defaults are null for `User` and `Date` and false for `AddRemove` and `CloseBranch`, and each switch is appended only when set. A command built from the factory alone therefore yields the same string as now. For example, a message of "m" on a repository at "/repo" still gives "commit -m" followed by the quoted "m", then the base part, and nothing extra in between.

The new options go directly after the `-m` part and before `base.ToString()`. That keeps the comment about base arguments coming after the commit-specific options true, and it keeps every option ahead of the repository path, where Mercurial expects them. The order among the new switches is fixed as user, date, add/remove, close-branch, so the output stays deterministic and easy to pin down in tests. The missing-message check still runs first and still throws the same exception with the same text. An interactive command with a null message and none of the new options still produces "commit" plus the base part, which is what the rule test expects.

Quoting follows the message's lead. The user name is passed through `QuoteArgument`, because "Jane Doe <jane@example>" style values contain spaces and angle brackets that must arrive as one argument. The switch flags are literal and need no quoting. I treat an empty `User` the same way `Message` is treated, as absent, so an empty `-u` is never emitted.

The date needs the most thought. Formatting a `DateTime` with its default `ToString` would depend on the current culture and would lose the time zone. Either flaw could make Mercurial misread the date or record the wrong instant. Mercurial accepts its internal form, a Unix timestamp followed by the offset in seconds west of UTC. That form is culture-free, and it is unambiguous because it carries the offset explicitly. So the property is a nullable `DateTimeOffset`. A small private helper computes whole seconds since a UTC epoch constant and negates `date.Offset` in seconds, and it formats both with `CultureInfo.InvariantCulture`. That is the one new import, `System.Globalization`. The result contains a space, so it goes through `QuoteArgument` like the other values.

Take 1970-01-02 00:00:00 at +01:00 as an example. Its UTC instant is 1970-01-01 23:00:00, which is 82800 seconds after the epoch. The offset of one hour east becomes -3600 seconds west. So the command gains ` -d` with the quoted "82800 -3600". Under the present code there is no way to express this at all. The cast to `long` truncates fractional seconds, which Mercurial would not store anyway.

Dates before the epoch would give a negative timestamp, which Mercurial does not accept as a commit date. I reject them in the `Date` setter with a `Contract.Requires<ArgumentOutOfRangeException>`. The error then appears where the bad value is assigned, not later as a failed process. This follows the Code Contracts style already used in the constructor and factory. Null stays allowed and means "let Mercurial use the current time".

I do not add file-list support here. File paths are positional and would have to interleave correctly with the repository path that the base class appends. That needs a closer look at how the base serialises its arguments, and it is probably a separate change. Result handling in `GetCommandResult` is unaffected, because every new option changes only what is sent, not how the process outcome is read.

Tests should pin several things. The factory-only output must be unchanged. Each option must appear in its fixed position before the repository path. `User` must be quoted. `Date` must serialise to the invariant "seconds offset" form for a non-UTC offset, with the value above as a good case. A pre-epoch date must be rejected on assignment. An interactive command with no message but with `AddRemove` set must produce "commit -A" followed by the base part. A non-interactive one must still throw the existing `InvalidOperationException` even when other options are set.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.Contracts;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -13,7 +14,16 @@
     {
         private const string CommitMessageMissingException = "A commit message must be provided when running the command non-interactively.";
         private const string CommandText = "commit";
+        private const string UserOption = " -u {0}";
+        private const string DateOption = " -d {0}";
+        private const string AddRemoveOption = " -A";
+        private const string CloseBranchOption = " --close-branch";
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private string _message;
+        private string _user;
+        private DateTimeOffset? _date;
+        private bool _addRemove;
+        private bool _closeBranch;
 
         private CommitCommand(DirectoryInfo repository) : base(repository)
         {
@@ -43,6 +53,46 @@
         {
             get { return _message; }
             set { _message = value; }
+        }
+
+        /// <summary>
+        /// The user name to record as the committer of the changeset (null or empty uses Mercurial's configured user).
+        /// </summary>
+        public string User
+        {
+            get { return _user; }
+            set { _user = value; }
+        }
+
+        /// <summary>
+        /// The date to record for the changeset (null uses the current time). Dates before the Unix epoch are rejected.
+        /// </summary>
+        public DateTimeOffset? Date
+        {
+            get { return _date; }
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(!value.HasValue || value.Value.UtcDateTime >= UnixEpoch);
+                _date = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether new files are added and missing files are removed as part of the commit.
+        /// </summary>
+        public bool AddRemove
+        {
+            get { return _addRemove; }
+            set { _addRemove = value; }
+        }
+
+        /// <summary>
+        /// Whether the commit marks the current branch as closed.
+        /// </summary>
+        public bool CloseBranch
+        {
+            get { return _closeBranch; }
+            set { _closeBranch = value; }
         }
 
         /// <summary>
@@ -79,6 +129,11 @@
             // The message is quoted so spaces and quotes in it reach the tool as a single -m
             // value.
             if (!string.IsNullOrEmpty(Message)) generator.Append(string.Format(" -m {0}", QuoteArgument(Message)));
+            // The remaining commit options follow the message in a fixed order and are only emitted when set.
+            if (!string.IsNullOrEmpty(User)) generator.Append(string.Format(UserOption, QuoteArgument(User)));
+            if (Date.HasValue) generator.Append(string.Format(DateOption, QuoteArgument(FormatDate(Date.Value))));
+            if (AddRemove) generator.Append(AddRemoveOption);
+            if (CloseBranch) generator.Append(CloseBranchOption);
             
             // The base arguments, meaning the repository path and flags, always come after the
             // commit-specific options.
@@ -87,5 +142,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Formats a date in Mercurial's internal "unixtime offset" form, where the offset is in seconds west of UTC.
+        /// </summary>
+        private static string FormatDate(DateTimeOffset date)
+        {
+            long seconds = (long)(date.UtcDateTime - UnixEpoch).TotalSeconds;
+            long offset = -(long)date.Offset.TotalSeconds;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", seconds, offset);
+        }
     }
 }
